Rows already on screen go stale when the data behind them changes. New answers to the user's notification do not refresh its receipt line, nor does a corrected message time. A notification that no longer needs confirming, or a poll whose option has just been chosen, says nothing to the row showing it. In the conversation list, the last message's text and time and the unread count and badge change silently too. All of these should announce their changes to bound views, as observable properties, so rows stay current without the list being rebuilt. Values, names and the server data format must stay the same.

The objects here are rows that views bind to, and a bound row redraws only when its object says that something has changed. Message sits on MvxNotifyPropertyChanged, so it has the means to say so, yet Time, Answers and NotificationRequiresConfirmation are plain auto-properties. Assigning to them stores a value and nothing more. NotificationData and LastThread have no notifying base at all, so a view has nothing to subscribe to there.

The clearest symptom is the receipt line. StatusText is computed on every read from Sender, the status, Time and Answers, so the getter is always right when somebody asks. The trouble is that nobody is told to ask again when Time or Answers moves. The cause lies in the setters of the inputs, not in the expression, and the expression can stay exactly as it is.

Take a message whose Time is 14:05 and whose Answers is null. Leaving aside the status prefix that the user's own messages carry, StatusText reads "14:05". Now Answers becomes "2 confirmed". Under the present lines a fresh read gives "14:05 · 2 confirmed", but no event goes out, so a bound label keeps showing "14:05". Under the new lines the same assignment raises Answers and then StatusText, the label reads again, and the longer text appears. Setting Answers back to null raises the same pair and the line returns to "14:05".

Time behaves the same way. If a message is first shown with a local time and later gets another one, moving from 14:05 to 14:06, the text only follows if StatusText is raised along with Time. I raise both, because a view may bind the time directly or only the composed line, and the setter cannot know which.

The conversation list has its own version of this dependency. HasUnread is derived from UnreadCount being greater than zero. With UnreadCount going from 0 to 3, HasUnread goes from false to true, and today neither change is announced. After the change the setter raises UnreadCount and HasUnread, so both the number and the badge follow. Going from 3 to 0 when the conversation is read raises the same two names and the badge can disappear.

I considered raising HasUnread only when it really flips, since 3 to 4 leaves it true. That saves one cheap event and costs a comparison with the old value in the setter. A view that receives HasUnread and reads true again does no harm, so I prefer the simple form. For the same reason I do not skip assignments of an equal value: the setter stores and announces, and a caller who reassigns a value to force a redraw gets one.

LastMessageText and LastMessageTime become observable one by one. They normally change together, so a new message yields two events, and for a moment a row may have the new text beside the old time. Bundling them into a single update method would avoid that, but it would need every place that assigns them to change, and the two assignments most likely follow each other directly anyway. Separate properties keep all present assignments working and need nothing new from the callers.

In LastThread I leave GroupId, ThreadType and IsNotification alone, because they identify the conversation rather than describe its state. Title and AvatarUrl could in principle change too, but they do not move with each message, and the need I am addressing is the last message and the unread state. If renaming a group should also show live, those two can follow the same form later.

For notifications, two pieces of state matter after the row is drawn: whether the message still requires confirmation, and which option the user picked. The first is on Message and simply gets an announcing setter. The second is confirmed_option on NotificationData, and that class has to gain the notifying base. The Android notifications adapter builds a PollingConfirmation from message.Notification.confirmed_option, and that read still returns whatever was last stored.

An alternative for the poll is to have Message relay the chosen option through a property of its own. That would leave two names for one fact, and Message would have to hook and unhook its Notification whenever that object is replaced. Letting the object that owns the option announce it is smaller. The consequence is that a view interested in the option must subscribe to the NotificationData object, not only to the message, and that replacing the whole Notification object on a message remains silent.

NotificationData also carries what the server sends, so its shape deserves care. The names options and confirmed_option stay as they are, both remain public with a getter and a setter, and the new backing field is private. The notifying base probably contributes only methods and an event, not public properties, so a property-based serializer should produce and accept the same data. That is worth confirming with a round trip through whatever serializer the program uses, checking that exactly those two names appear.

LastThread gaining a base class is compatible with what callers do. The conversation service creates one with new LastThread, and the threads view puts one into a LastThread array for its delete command; neither cares about the base. While an object is being constructed and filled there are no subscribers yet, so the extra raises during initialisation reach nobody. The class still has its implicit parameterless constructor.

Existing listeners have to tolerate event names they have not met before. The notifications adapter compares the property name with "Url" before acting on an attachment, which is the right pattern. A handler on a message that redraws on any event whatever would now redraw a little more often, which is harmless apart from cost, but I would check the conversation views for one. The raises probably reach the main thread through the base class in the way the program is set up for, so assigning from a background task should need no new care.

Tests should pin the event names and the values seen at the moment of the event. Setting Answers on a message must raise Answers and StatusText, and a handler reading StatusText must already see the new text, which holds because the field is stored before anything is raised. Setting Time must raise Time and StatusText. Setting UnreadCount from 0 to 3 and back to 0 must raise UnreadCount and HasUnread each time, with HasUnread reading true and then false. NotificationRequiresConfirmation, confirmed_option, LastMessageText and LastMessageTime each need one assertion that their own name is raised once per assignment.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Message : MvxNotifyPropertyChanged
     {
+        DateTime _time;
+        string _answers;
+        bool _notificationRequiresConfirmation;
         string _url;
         MessageStatus _status;
 
@@ -21,7 +24,17 @@
         public string SenderAvatarUrl { get; set; }
         public ContentType ContentType { get; set; }
         public string DisplayBody { get; set; }
-        public DateTime Time { get; set; }
+
+        public DateTime Time
+        {
+            get => _time;
+            set
+            {
+                _time = value;
+                RaisePropertyChanged(nameof(Time));
+                RaisePropertyChanged(nameof(StatusText));
+            }
+        }
 
         /// <summary>Where the message's file is kept (a file-store path); null until it is downloaded.</summary>
         public string Url
@@ -52,25 +65,54 @@
         public string StatusText => (Sender == Settings.Me ? $"{Status} " : "") + $"{Time:HH:mm}" + (Answers == null ? "" : " · " + Answers);
 
         /// <summary>Who confirmed the user's notification or answered its poll, and how.</summary>
-        public string Answers { get; set; }
+        public string Answers
+        {
+            get => _answers;
+            set
+            {
+                _answers = value;
+                RaisePropertyChanged(nameof(Answers));
+                RaisePropertyChanged(nameof(StatusText));
+            }
+        }
 
         /// <summary>The contact an away message escalates to.</summary>
         public Contact EscalationContact { get; set; }
 
         public bool IsNotification { get; set; }
-        public bool NotificationRequiresConfirmation { get; set; }
+
+        public bool NotificationRequiresConfirmation
+        {
+            get => _notificationRequiresConfirmation;
+            set
+            {
+                _notificationRequiresConfirmation = value;
+                RaisePropertyChanged(nameof(NotificationRequiresConfirmation));
+            }
+        }
+
         public NotificationData Notification { get; set; }
         public List<AttachmentData> Attachments { get; set; }
     }
 
     /// <summary>A notification's own data as the server sends it.</summary>
-    public class NotificationData
-    {
+    public class NotificationData : MvxNotifyPropertyChanged
+    {
+        string _confirmedOption;
+
         /// <summary>A poll's options.</summary>
         public List<string> options { get; set; }
 
         /// <summary>The option the user chose in a poll.</summary>
-        public string confirmed_option { get; set; }
+        public string confirmed_option
+        {
+            get => _confirmedOption;
+            set
+            {
+                _confirmedOption = value;
+                RaisePropertyChanged(nameof(confirmed_option));
+            }
+        }
     }
 
     /// <summary>The answer to a poll: the notification and the chosen option.</summary>
@@ -119,8 +161,12 @@
     }
 
     /// <summary>A conversation in the list, with its last message.</summary>
-    public class LastThread
-    {
+    public class LastThread : MvxNotifyPropertyChanged
+    {
+        string _lastMessageText;
+        string _lastMessageTime;
+        int _unreadCount;
+
         public int GroupId { get; set; }
         public ThreadType ThreadType { get; set; }
 
@@ -129,9 +175,38 @@
 
         public string Title { get; set; }
         public string AvatarUrl { get; set; }
-        public string LastMessageText { get; set; }
-        public string LastMessageTime { get; set; }
-        public int UnreadCount { get; set; }
+
+        public string LastMessageText
+        {
+            get => _lastMessageText;
+            set
+            {
+                _lastMessageText = value;
+                RaisePropertyChanged(nameof(LastMessageText));
+            }
+        }
+
+        public string LastMessageTime
+        {
+            get => _lastMessageTime;
+            set
+            {
+                _lastMessageTime = value;
+                RaisePropertyChanged(nameof(LastMessageTime));
+            }
+        }
+
+        public int UnreadCount
+        {
+            get => _unreadCount;
+            set
+            {
+                _unreadCount = value;
+                RaisePropertyChanged(nameof(UnreadCount));
+                RaisePropertyChanged(nameof(HasUnread));
+            }
+        }
+
         public bool HasUnread => UnreadCount > 0;
     }
 }
